The how-to-play guide can strand the player when its Inspector setup is incomplete. With an empty page list, opening it hides the previous screen, shows an empty window and throws. An unfilled slot among the pages makes opening throw before the window appears. A follow-up object without a method name still counts as the follow-up, so the next screen never comes up. Unfilled page slots should be skipped, a guide with no pages should go straight to its follow-up, and a follow-up object without a method name should give way to the next screen. Fully configured guides must behave as they do now.

The guide takes over the screen and is responsible for giving it back. Open hides m_BeforeGUI first and only then touches the page list, so any exception after that point leaves the player without the screen they came from. I want every guide that opens to end either on a readable page or on its follow-up, even when somebody leaves part of the component unfilled in the Inspector.

The first failure is a page list of length 0. Open sets mHowToPlayCount to 0, the hiding loop runs zero times, the window becomes active, and then m_HowToPlayObject[0] is out of range. The previous screen is already inactive and the window is up with nothing in it. Pressing on does not help, because NextHowToPlay starts by indexing the same list with the same 0 and throws as well. The field comment admits that Open needs at least one page, but nothing enforces that.

The second failure is a list with a hole. Take three slots holding A, nothing and C. The hiding loop calls SetActive on every slot without looking, so it hides A and throws at index 1. That happens before m_HowToPlayWindow is activated, so here the previous screen is gone and the window does not appear either. If the loop alone tolerated the hole, the fault would only move: the first call of NextHowToPlay would raise the count to 1 and try to show the missing page.

The third failure sits at the other end, in Close. The priority 2 branch asks whether m_NextProcessing differs from null. Unity stores an unfilled serialized string as an empty string, so for a component set up in the Inspector that half of the condition is practically always true. An object with no method name therefore wins the branch, SendMessage goes out with an empty name, _isActive becomes true, and the next screen at priority 3 is never considered. The flag also claims success, so the guide's own failure report does not fire.

For the pages I want one rule for what counts as a page, used by both Open and NextHowToPlay. FindPage takes a slot to start from and returns the first index at or after it that holds an object, or the length of the list when there is none. The length suits "nothing left" because NextHowToPlay already compares the count against it to decide when to close. That comparison stays as it is, and only the way the count gets its value changes.

The obvious alternative is to test for an empty list in Open and skip holes in the loop. That leaves NextHowToPlay to deal with holes on its own, and it would miss a list whose slots all exist but are all empty: the length is 3, the check passes, and showing slot 0 throws. Building a filtered copy of the list would also work, but it adds a second array to keep in step with the serialized one. Searching from an index needs no extra state and costs nothing noticeable for a handful of pages.

In Open the search comes before m_BeforeGUI is hidden. If no page is found, Open calls Close and returns, so the previous screen is not switched off and on again within one call, which would run its disable and enable handlers for no reason. The button sound still plays first, as it does today. Going through Close rather than merely returning matters, because a guide may have only a message or a next screen as its follow-up, and a plain return would leave the flow waiting for a guide that never opened.

With the slots A, nothing, C, the new Open gets 0 from FindPage(0), hides A and C, activates the window and shows A. The next press hides A, and FindPage(1) passes over slot 1 and returns 2, so C appears. The press after that asks from 3, gets 3, and closes. The player sees two pages and needs two presses to leave. With an empty list, FindPage(0) returns 0, which equals the length, and Open hands over at once without showing the window.

When all slots are filled nothing moves. For three pages the count goes 0, 1, 2 and then 3, exactly as the increment produces now, and the third press closes. The order inside Open also holds for that case: sound, previous screen off, pages off, window on, first page on. A list whose first slot is empty starts at the first filled one, so the comment on the final step should speak of the first page that is set rather than page one.

For the follow-up, string.IsNullOrEmpty on the method name is enough. An object without a name now falls through to the next screen, and if there is none either, the guide should report that it did not finish properly instead of passing for a success. A name that no component answers to is a different mistake. SendMessage does not return whether anyone received it, so I leave that case alone rather than guess. A real name with a real object keeps its place at priority 2.

The page test uses Unity's own truth value for objects, the same way the file already tests m_BeforeGUI, so a page that has been destroyed is skipped just like a slot never filled. The current page is still hidden without a check in NextHowToPlay, because the count only ever lands on a slot that held a page when it was found. The signatures of Open and Close stay as they are. One existing test opens the guide and looks for the message HowToPlayGUI:正常に終了しませんでした。 in the logs, and I leave that text untouched.

Tests should pin down the empty list with a previous screen set, where that screen ends up active and the window inactive, and the same list with only a next screen. A list of A, nothing, C should show A, then C, then close, and a list of three empty slots should behave like an empty one. For the follow-up, an object without a name plus a next screen should bring up the next screen, while an object with a name should still receive its message and leave the next screen alone. A fully filled list of three closing on the third press guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Pages through a list of how-to-play objects in a window: Open hides the previous screen and
- * shows page one, and NextHowToPlay advances one page and closes after the last. Close then brings
- * up one follow-up, by priority: the previous screen, else a message sent to an object, else a
- * next screen.
+ * shows the first page, and NextHowToPlay advances one page and closes after the last. Slots left
+ * empty in the page list are skipped, and with no page at all Open goes straight to Close.
+ * Close then brings up one follow-up, by priority: the previous screen, else a message sent to an
+ * object, else a next screen. The message counts only when both its object and its method name
+ * are set.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
 	[SerializeField, Header("操作説明オブジェクト")]			private GameObject[]	m_HowToPlayObject;
 
 	/// <summary>
-	/// Index of the visible page; Open resets it to 0 and needs at least one page.
+	/// Index of the visible page. Open sets it to the first slot that holds a page; it equals the
+	/// length of the list when no page is left to show.
 	/// </summary>
 	private int mHowToPlayCount;
 
@@ -33,9 +36,9 @@
 
 		//階値の更新
 		m_HowToPlayObject[mHowToPlayCount].SetActive(false);
-		mHowToPlayCount++;
-		// With three pages, the third call takes the count to 3 and closes instead of indexing
-		// past the end.
+		mHowToPlayCount = FindPage(mHowToPlayCount + 1);
+		// With three slots all filled, the third call takes the count to 3 and closes instead of
+		// indexing past the end. Empty slots at the end of the list close it earlier.
 		if (mHowToPlayCount >= m_HowToPlayObject.Length)
 		{
 			Close();
@@ -47,11 +50,42 @@
 	}
 
 	/// <summary>
+	/// 指定した位置以降で、最初に設定されているページの階値を取得
+	/// </summary>
+	/// <param name="_start">Slot to start searching from.</param>
+	/// <returns>Index of the page, or the length of the list when none is left.</returns>
+	private int FindPage(int _start)
+	{
+		for (int i = _start; i < m_HowToPlayObject.Length; i++)
+		{
+			// A slot left empty in the Inspector is not a page.
+			if (m_HowToPlayObject[i])
+			{
+				return i;
+			}
+		}
+
+		return m_HowToPlayObject.Length;
+	}
+
+	/// <summary>
 	/// 操作説明の開始
+	/// ページが1つも設定されていない場合は、そのまま終了処理へ進む
 	/// </summary>
 	public void Open()
 	{
 		Singleton<SoundManager>.Instance.PlaySE("seButton");
+
+		//開始の階値
+		mHowToPlayCount	= FindPage(0);
+
+		// Nothing to read: hand over to the follow-up before the previous screen is hidden, so
+		// that the player is not left in front of an empty window.
+		if (mHowToPlayCount >= m_HowToPlayObject.Length)
+		{
+			Close();
+			return;
+		}
 
 		//優先度1.操作説明を開く前の画面
 		if (m_BeforeGUI)
@@ -59,22 +93,23 @@
 			m_BeforeGUI.SetActive(false);
 		}
 
-		//開始の階値
-		mHowToPlayCount	= 0;
-
-		//リスト内をすべて非表示
+		//リスト内をすべて非表示(未設定の要素は飛ばす)
 		for (int i = 0; i < m_HowToPlayObject.Length; i++)
 		{
-			m_HowToPlayObject[i].SetActive(false);
+			if (m_HowToPlayObject[i])
+			{
+				m_HowToPlayObject[i].SetActive(false);
+			}
 		}
 		//ウィンドウの表示
 		m_HowToPlayWindow.SetActive(true);
 
-		//1ページ目を表示
+		//最初に設定されているページを表示
 		m_HowToPlayObject[mHowToPlayCount].SetActive(true);
 	}
 	/// <summary>
 	/// 操作説明の終了
+	/// 優先度2は、Objectと処理の両方が設定されている場合のみ有効
 	/// </summary>
 	public void Close()
 	{
@@ -90,9 +125,11 @@
 			_isActive = true;
 		}
 		//優先度2.次に遷移する処理のObject
-		else if (m_NextProcessingObject && m_NextProcessing != null)
+		else if (m_NextProcessingObject && !string.IsNullOrEmpty(m_NextProcessing))
 		{
 			// Calls the method named by m_NextProcessing on every component of that object.
+			// Unity stores an unfilled name as an empty string, not null; such a name must not
+			// hold back priority 3.
 			m_NextProcessingObject.SendMessage(m_NextProcessing);
 			_isActive = true;
 		}
